The class list always shows every class. Its filter string is hard-wired to empty, and the grade text box on the page is never read. Anyone looking for one grade or class has to page through 20 rows at a time to find it.

Users want to type part of a grade or class name and see only the matching classes. The record count, page count and pager should follow that filter. Paging, editing and deleting should keep it in force until the user clears it. Searching and clearing should both start again from the first page.

Today `bind` sets `sColWhere` to an empty string. It counts rows with "select count(ClaId) as TopicID  from N25_Basic_Class " plus that empty string. It then asks `FastPaging.Paging` for a page of "N25_Basic_Class left join N25_Basic_Grade on GraId=ClaGraId", again with an empty filter. The `if (sColWhere != "")` branch that strips six characters never runs. Its comment says so outright.

The page already declares a `grade_text` TextBox, and it has two empty handlers, `LinkButton1_Click` and `LinkButton2_Click`. So the markup probably already has a box and two link buttons waiting for this, but nothing in the code behind uses them. The filtering path in `bind` was built and then left unfed.

I want `bind` to build its condition from `grade_text`. The way the existing code treats `sColWhere` tells me the intended shape. It appends the string straight onto the count query, so the string must start with a WHERE clause. Before passing it to `Paging`, it drops the first six characters. " where", with its leading space, is exactly six characters. So the filter should be " where <condition>". The count query gets the full clause, and `Paging` gets just " <condition>". `Paging` probably adds its own WHERE keyword, which is why the strip exists. That still has to be checked, but the existing design only makes sense that way.

The condition itself has to match on grade name as well as class name. The grid already shows `GraName+ClaName as kk`, so users see the two joined. The natural test is a LIKE on the same joined value. There is a snag. The grade comes from a left join, so a class with no grade has a NULL `GraName`, and NULL plus `ClaName` is NULL. Such a class could never match, even on its own class name. I wrap the grade side as `isnull(GraName,'')`, so those classes can still be found by class name. The displayed `kk` column stays as it is.

That forces a second change. The count query reads only `N25_Basic_Class`, but the condition now refers to `GraName`. So the count must use the same left join as the grid. `GraId` is probably the key of the grade table, so the join adds no rows. The unfiltered count then stays what it is today. More importantly, the total that drives the pager and `recordcount` now comes from exactly the row source `Paging` pages over. Without this, a filtered search would fail outright, or the count and the rows would disagree.

The typed text goes into SQL as a literal, so I follow the file's own habit from the delete handler and double any single quote. The keyword also sits inside a LIKE pattern. There, `%`, `_` and `[` would act as wildcards rather than plain characters. I bracket each of them, doing `[` first so the brackets added for `%` and `_` are not escaped again. Typing "50%" then looks for the literal text "50%" rather than "50 followed by anything". I trim the text, and a blank or all-space box produces an empty filter. In that case `bind` behaves exactly as it does today: no WHERE, the strip skipped, all rows.

I put this in a small private method next to `bind` that returns the filter string. `bind` calls it, and the comment about the six-character strip is rewritten. That comment currently claims the string is always empty, which would become false. I considered reading the box directly inline in `bind`, but the escaping would clutter a method that is already long. A separate method also keeps the " where" prefix contract in one place.

For triggering the filter, I use the two empty handlers: `LinkButton1_Click` searches and `LinkButton2_Click` clears the box and reloads. Both have to go back to page one, and that needs care. `bind` calls `Paging` with `PagerButtom.CurrentPageIndex - 1` before it restores the pager from `page_indexpage`. If a user on page 4 narrows the list to five rows, the query would ask for an empty fourth page. So each handler sets `page_indexpage.Text` to "1" and `PagerButtom.CurrentPageIndex` to 1 before calling `bind`. Each also sets `GridView1.EditIndex` to -1, as the delete handler does before it rebinds. The shared reset lives in one helper that both handlers call.

Persistence comes for free. The TextBox keeps its posted value on every postback. `Pager_PageChanged`, the multi-select branch of `btnModify_Click` and the delete handler all call `bind`, so they all rebuild the same filter and stay within it. The edit and delete handlers walk `GridView1.Rows`, which after a filtered bind hold only matching rows. Check boxes therefore still refer to what the user sees.

Edge cases. If the filter matches nothing, `recordnum` is 0. `bind` then hides `Panel1`, sets `page_count` to "1" and binds the empty table through `GridviewControl.GridViewDataBind`, leaving the pager alone. Because the search handler has already reset the pager to 1, clearing the filter later reloads from page one. `GridView1_RowDataBound` checks `recordcount` for "0", so no row script is added in the empty case, as today. The first request still binds with an empty box. That depends on the markup leaving `grade_text` blank initially, which is probably so.

Two examples. With "高一" in the box, the code today ignores it and lists every class. With the new lines, the count query ends in " where isnull(GraName,'')+ClaName like '%高一%'", and `Paging` receives " isnull(GraName,'')+ClaName like '%高一%'". With "O'Neil_1", the pattern becomes '%O''Neil[_]1%', so the apostrophe and the underscore are matched literally.

A test should pin down several things. A blank box gives the same count and rows as before. A keyword narrows both `recordcount` and the grid, and matches on either the grade or the class part. A class without a grade can still be found by class name. Searching from a later page lands on page one. Paging after a search stays filtered. Clearing restores the full list on page one.

@@ -1,6 +1,9 @@
 /*
  * Lists class records joined with their grade names in a paged GridView of 20 rows per page, and
- * lets the user add, edit or delete rows chosen by checkbox. The first request binds the grid in
+ * lets the user add, edit or delete rows chosen by checkbox. The text typed in grade_text narrows
+ * the list to classes whose grade name plus class name contains it; LinkButton1 applies the filter
+ * and LinkButton2 clears it, both returning to the first page. Every bind reads the box again, so
+ * paging, edit and delete stay inside the current filter. The first request binds the grid in
  * Page_Load. After that, the pager and delete handlers call bind again. The pager handler copies
  * the current page number into the page_indexpage label, which bind reads back when it restores
  * the pager. Edit requires exactly one checked row and passes its ClaId to the modify page in the
@@ -92,9 +95,11 @@
         pagesize = 20;
         FastPaging paging = new FastPaging();
         string sColWhere;
-        sColWhere = "";
-
-        string sqlselect = "select count(ClaId) as TopicID  from N25_Basic_Class " + sColWhere;
+        sColWhere = BuildFilter();
+
+        // The count uses the same join as the page query, so the filter can test GraName and the
+        // total matches the rows being paged.
+        string sqlselect = "select count(ClaId) as TopicID  from N25_Basic_Class left join N25_Basic_Grade on GraId=ClaGraId " + sColWhere;
 
         recordnum = int.Parse(paging.GetrecordCount(sqlselect));
         recordcount.Text = recordnum.ToString();
@@ -108,8 +113,8 @@
         {
             Panel1.Visible = true;
         }
-        // sColWhere is always empty here, so this step is skipped. When it runs, it drops the
-        // first six characters before the filter is handed to Paging.
+        // A non-empty filter starts with " where"; its first six characters are dropped so only
+        // the condition itself is handed to Paging. An empty filter skips this step.
         if (sColWhere != "")
         {
             sColWhere = sColWhere.Substring(6);
@@ -135,6 +140,37 @@
             // keeps its position across rebinds.
             PagerButtom.CurrentPageIndex = int.Parse(page_indexpage.Text);
         }
+    }
+
+    /// <summary>
+    /// Builds the filter from grade_text. A blank box gives an empty string. Otherwise the result
+    /// is " where " followed by a LIKE test on the grade name plus class name, with quotes doubled
+    /// and the LIKE wildcards bracketed so the typed text is matched literally. Classes without a
+    /// grade are matched on their class name alone.
+    /// </summary>
+    private string BuildFilter()
+    {
+        string keyword = grade_text.Text.Trim();
+        if (keyword == "")
+        {
+            return "";
+        }
+        keyword = keyword.Replace("'", "''");
+        keyword = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        return " where isnull(GraName,'')+ClaName like '%" + keyword + "%'";
+    }
+
+    /// <summary>
+    /// Puts the pager back on the first page before rebinding. bind reads
+    /// PagerButtom.CurrentPageIndex for the query and page_indexpage when it restores the pager,
+    /// so both are reset.
+    /// </summary>
+    private void BindFirstPage()
+    {
+        GridView1.EditIndex = -1;
+        page_indexpage.Text = "1";
+        PagerButtom.CurrentPageIndex = 1;
+        bind();
     }
 
     //新增
@@ -245,12 +281,16 @@
         bind();
     }
 
+    //查询
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-    }
-
+        BindFirstPage();
+    }
+
+    //清除查询
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-
+        grade_text.Text = "";
+        BindFirstPage();
     }
 }
